A reward cell in the ranking award list can only work out what to show from object names: its own name and its grandparent's. It also only ever looks at awards of type 1, and once built it never changes. A list filled from code, or one showing another award type, therefore can't use it without renaming objects. Let other code tell a cell which award type, rank and reward position to show, at any time, including while it is hidden. If no such award exists, the cell should hide. Cells driven by names must behave as they do today.

Today the cell has one source of truth, the scene hierarchy. OnEnable parses the cell's own name into m_ItemIndex, parses the name two levels up into a group, turns that group into m_RankIndex, and then calls InitThisUI. If either name is not an integer it returns early. That suits a hand-built prefab with numbered objects, but it gives calling code no proper way in.

Two further limits sit on top of that. The row search compares AwardType with a literal 1, so rows of any other type can never be chosen, whatever the objects are called. And m_Inited is set after the first build and checked at the top of OnEnable, so a cell that has shown one reward stays on it. Renaming a cell afterwards and toggling it changes nothing.

What I want is a public entry point that takes the three values the search really depends on: award type, rank and reward position. I call it SetAward. The rank it takes is compared directly with PosMax, not the group number from the hierarchy. The group numbering is a detail of how the named layout is arranged, and a caller working from award data should not have to translate backwards into it.

I considered exposing the three values as inspector fields instead. That would cover a second static list, but not a list filled at runtime or a cell that has to change, and it would raise the question of which wins when both names and fields are present. With a method the rule is simple: once a caller has assigned an award, the names are no longer consulted for that cell. A flag, m_IsAssigned, records this, and m_AwardType starts at 1 so that cells nobody assigns keep searching the same rows.

The name parsing moves into a helper, ReadNames, which returns whether both names parse. OnEnable then needs only one condition: when the cell is not assigned and the names do not parse, return without marking it done. That keeps the existing retry on the next enable. The order of the two parses and the rank lookup also stays the same, so a named cell reaches InitThisUI with the same numbers as before.

Take a cell called "0(Clone)", which is what instantiating a prefab named "0" gives. Under the present lines int.TryParse fails on that name, OnEnable returns, and InitThisUI is never reached, so no reward is filled in. With the new lines the same early return happens on the first enable, but a call to SetAward(1, 10, 0) stores type 1, rank 10 and position 0 and builds the cell straight away, provided it is active in the hierarchy. The name no longer matters.

Now take a row with AwardType 2 and PosMax 10. At present the comparison with 1 rejects it for every cell. After SetAward(2, 10, 1) the comparison is against 2 and 10, so the row matches and the cell goes on to look for reward number 1 in it. A cell left to its names still compares against 1, because nothing else writes m_AwardType.

Hidden cells need the most care. A cell hides itself when no reward has its number, so a caller reusing one has to be able to bring it back, and SetAward therefore activates the object. Activation triggers OnEnable, which would build the cell a second time, so I set m_Inited to true before activating. Building after activation also keeps a possible hide inside InitThisUI out of the middle of the activation that SetAward has just requested.

The other case is a cell whose own object is active but whose parent panel is closed. There activeInHierarchy is false, so m_Inited ends up false, nothing is built yet, and the stored values wait for OnEnable when the panel opens. Because m_IsAssigned is already true, that later OnEnable skips the names and uses what the caller asked for. If a caller assigns several times while the panel is closed, only the last set of values is built.

A missing row also has to be treated differently. Today InitThisUI simply returns when theShowData is null, leaving the cell as it stands. For a cell built once from names I keep that. For an assigned cell it would be misleading: it may still display the previous award, and a player would take that for the new one. So when the cell is assigned and no row is found, it hides. A later SetAward with a valid award shows it again, since activation comes first.

One thing still has to be checked outside this class: going from an item to a currency on the same KnapsackItem relies on its init calls overwriting everything the earlier one set. They probably do, but it is worth looking at a cell that switches in both directions. The header comment and the remark about later enables also have to change, because both describe a cell that is built once, and the header has it built from names only, out of type 1 rows.

A test should pin down a few behaviours: a named cell with no assignment gives the same reward as before, and one with no matching row stays as it is; assigning a second award to a visible cell replaces the first; assigning under an inactive parent builds nothing until the parent opens, and then shows the assigned award; and an assigned award with no row hides the cell, while a following valid assignment brings it back. It should also confirm that disabling and enabling an assigned cell does not send it back to its names.

@@ -1,9 +1,11 @@
 /*
- * Fills one reward cell of a ranking award list. The cell's own name gives its number, its
- * grandparent's name gives a group that maps to a rank, and InitThisUI picks the award row of type
- * 1 whose PosMax equals that rank. A KnapsackItem added to the cell receives the child widgets and
- * the click event, then shows the reward whose running number matches the cell; otherwise the cell
- * hides itself. OnEnable builds the cell once, after both names parse.
+ * Fills one reward cell of a ranking award list. By default the cell's own name gives its number,
+ * its grandparent's name gives a group that maps to a rank, and the award type is 1. SetAward
+ * replaces all three with values from the caller. InitThisUI picks the award row of that type whose
+ * PosMax equals the rank. A KnapsackItem added to the cell receives the child widgets and the click
+ * event, then shows the reward whose running number matches the cell; otherwise the cell hides
+ * itself. OnEnable builds the cell once, after both names parse or with the values of SetAward;
+ * each further SetAward builds it again.
  */
 using UnityEngine;
 
@@ -94,6 +96,14 @@
     //项目编号物品编号需要数据表项目联动
     private int m_ItemIndex = -1;
 
+
+    //奖励类型
+    private int m_AwardType = 1;
+
+
+    //是否由外部指定奖励，指定后不再使用名字
+    private bool m_IsAssigned = false;
+
     /// <summary>
     /// 获得游戏物品时发生
     /// </summary>
@@ -103,64 +113,101 @@
         if (m_Inited)
         {
             // Once built, the cell is not rebuilt on later enables, even if InitThisUI found no
-            // award row.
+            // award row. Only SetAward builds it again.
             return;
         }
 
-        //以自己为初始化依据
+        //没有外部指定时以名字为初始化依据
+        if (!m_IsAssigned && !ReadNames())
+        {
+            // Names that do not parse end setup without marking it done, so it is tried again on
+            // the next enable.
+            return;
+        }
+
+        InitThisUI();
+
+        m_Inited = true;
+    }
+
+    /// <summary>
+    /// 由外部指定要显示的奖励，可重复调用
+    /// </summary>
+    /// <param name="nAwardType">奖励类型</param>
+    /// <param name="nRank">排行，与奖励表的PosMax对应</param>
+    /// <param name="nItemIndex">奖励编号，从0开始</param>
+    public void SetAward(int nAwardType, int nRank, int nItemIndex)
+    {
+        m_AwardType = nAwardType;
+        m_RankIndex = nRank;
+        m_ItemIndex = nItemIndex;
+        m_IsAssigned = true;
+
+        // Marked as built first, so the OnEnable that SetActive may trigger does not build it too.
+        m_Inited = true;
+        this.gameObject.SetActive(true);
+
+        // Under an inactive parent the build is left to the OnEnable that comes when it opens.
+        m_Inited = this.gameObject.activeInHierarchy;
+        if (m_Inited)
+        {
+            InitThisUI();
+        }
+    }
+
+    /// <summary>
+    /// 获得当前物品需要的排行
+    /// </summary>
+    private int GetNeedRank(int nGroup)
+    {
+        // Eight groups: 1 to 3 keep their number as the rank, then 4 to 8 give 5, 10, 20, 50 and
+        // 100; e.g. group 7 gives 50. Other groups give -1.
+        if (nGroup >= 1 && nGroup <= 3)
+        {
+            return nGroup;
+        }
+        else if (nGroup == 4)
+        {
+            return 5;
+        }
+        else if (nGroup == 5)
+        {
+            return 10;
+        }
+        else if (nGroup == 6)
+        {
+            return 20;
+        }
+        else if (nGroup == 7)
+        {
+            return 50;
+        }
+        else if (nGroup == 8)
+        {
+            return 100;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 从名字中读取物品编号和排行
+    /// </summary>
+    private bool ReadNames()
+    {
         if (!int.TryParse(this.gameObject.name, out m_ItemIndex))
         {
-            // A name that is not an integer ends setup without marking it done, so it is tried
-            // again on the next enable.
-            return;
+            return false;
         }
         int nParentName = -1;
         // The group number is read from the grandparent's name, two levels up.
         if (transform.parent == null || transform.parent.parent == null ||
             !int.TryParse(transform.parent.parent.name, out nParentName))
         {
-            return;
+            return false;
         }
         m_RankIndex = GetNeedRank(nParentName);
-
-        InitThisUI();
-
-        m_Inited = true;
-    }
-
-    /// <summary>
-    /// 获得当前物品需要的排行
-    /// </summary>
-    private int GetNeedRank(int nGroup)
-    {
-        // Eight groups: 1 to 3 keep their number as the rank, then 4 to 8 give 5, 10, 20, 50 and
-        // 100; e.g. group 7 gives 50. Other groups give -1.
-        if (nGroup >= 1 && nGroup <= 3)
-        {
-            return nGroup;
-        }
-        else if (nGroup == 4)
-        {
-            return 5;
-        }
-        else if (nGroup == 5)
-        {
-            return 10;
-        }
-        else if (nGroup == 6)
-        {
-            return 20;
-        }
-        else if (nGroup == 7)
-        {
-            return 50;
-        }
-        else if (nGroup == 8)
-        {
-            return 100;
-        }
-
-        return -1;
+        return true;
     }
 
     /// <summary>
@@ -184,7 +231,7 @@
             {
                 // Only the inner loop breaks, so when more than one list holds a matching row the
                 // last list scanned decides.
-                if (tabObject.AwardType == 1 && tabObject.PosMax == m_RankIndex)
+                if (tabObject.AwardType == m_AwardType && tabObject.PosMax == m_RankIndex)
                 {
                     theShowData = tabObject;
                     break;
@@ -193,6 +240,12 @@
         }
         if (theShowData == null)
         {
+            // An assigned cell may still show its previous award, so it is hidden. A cell built
+            // from its names is left as it is.
+            if (m_IsAssigned)
+            {
+                this.gameObject.SetActive(false);
+            }
             return;
         }
 
